Every object template has to carry its init, update and die action trees inline. Templates that share a behaviour, such as the same bullet pattern, must each hold a full copy of it. An `initaction`, `updateaction` or `dieaction` section should be able to point to a separate XML file that holds the action instead. A relative path should resolve against the directory of the template file that refers to it, so templates can be moved as a folder. Templates that keep their actions inline must load exactly as they do now.

Today `ParseXML(XElement)` handles the three action sections in three nearly identical blocks. Each block looks up the section element, and if it exists, passes its first `action` child to `alp.parseBaseActionNode`. A missing section leaves the field null. There is no way for a section to say "my action lives elsewhere", so a shared behaviour has to be pasted into every template that uses it. A section written as `<updateaction src='bullet.xml'/>` has no `action` child. `Element("action")` returns null, and that null goes straight into `parseBaseActionNode`, which probably fails or produces nothing useful. The template does not get the action its author meant.

The feature is an optional `src` attribute on any of the three sections. When it is present, the named file is loaded with `XDocument.Load`, which the file already uses for templates. Its root element must be `action` and is handed to the same `parseBaseActionNode` the inline path uses, so the parsed tree has the same shape either way. When the attribute is absent, the first inline `action` child is parsed exactly as now. Putting this logic three times would triple the duplication, so the three blocks collapse into one private helper. The helper takes the parser, the section element (possibly null) and a base directory, and returns the `ActionNode` or null. The comment about only the first `action` child being parsed moves into the helper, next to the branch where that is still true.

Relative paths need a base. The string overload knows the template's filename, and `TemplateManager` loads templates through it using the `path` attribute of its list. `Path.GetDirectoryName(sFilename)` gives that base. For a template at `data/templates/spiral.xml` it is the `data/templates` directory, so `src='bullet.xml'` resolves to the file beside the template. The `XElement` overload has no filename. I keep its signature unchanged, because the resource tests call it with `XElement.Parse`, and have it forward to a new two-argument overload with a null base directory. In that case, and when `GetDirectoryName` returns an empty string for a bare filename, the relative path is left alone and `XDocument.Load` resolves it against the working directory. A rooted path is never combined.

I considered resolving through `XElement.BaseUri` instead of threading a directory through. The string overload loads without `LoadOptions.SetBaseUri`, though, so `BaseUri` would be empty and the result would be the same as today's working-directory behaviour. An explicit parameter is clearer. I also considered letting `TemplateManager` pre-resolve paths, but the section syntax belongs to the template format, and this class is what parses it.

There are two edge cases. The first is a section that has both `src` and an inline `action`. Silently preferring one would hide an authoring mistake, so the helper throws the same plain `Exception` style the file already uses, naming the section. The second is a referenced file whose root is not `action`. That also throws, with the resolved path in the message, because passing an arbitrary element to `parseBaseActionNode` would produce a confusing failure later. A missing file surfaces as the normal exception from `XDocument.Load`, the same way a missing template file does today.

The rest is unchanged. The name check still throws "Attempted to parse a non objecttemplate XML node!" for `<template/>`. `name` is still read through `Util.GetAttributeValue`. The fields keep their names and types. The string overload still throws `NullReferenceException` on a wrong root, now inside the two-argument overload it calls directly, so its comment stays true. The file header comment gains a sentence describing `src` and how it resolves. `System.IO` becomes an import for `Path`.

For examples, take `<objecttemplate name='t'><updateaction><action .../></updateaction></objecttemplate>`. It gives name "t", null `initAction` and `dieAction`, and a non-null `updateAction`, both now and after the change, because the section has no `src`. Now take `<objecttemplate name='s'><dieaction src='boom.xml'/></objecttemplate>` loaded from `data/templates/s.xml`. At present it passes null to `parseBaseActionNode`. After the change it loads the `data/templates/boom.xml` file and parses its `action` root into `dieAction`.

Tests should cover the cases that can break. One should write a temporary action file, point a section's `src` at it with an absolute path through the `XElement` overload, and check that the field is non-null. Another should use a relative `src` through the string overload, with both files in one temporary directory, so the resolution against the template's directory is exercised. The two throwing cases, a section with both forms and a referenced file whose root is not `action`, should each get an `Assert.Throws<Exception>`. The existing inline-only test should keep passing untouched.

The helper is static and private, so nothing outside the class can come to depend on it. The new public overload with a directory is additive and useful to callers that build elements themselves but know where they came from.

@@ -2,9 +2,11 @@
  * Builds an ObjectTemplate from an objecttemplate XML element. It reads the name attribute, then
  * up to three action trees from the optional initaction, updateaction and dieaction sections. One
  * ActionListParser turns each section into a single base ActionNode, and a missing section leaves
- * its field null.
+ * its field null. A section may instead carry a src attribute naming a separate XML file whose
+ * root is the action element; a relative path is resolved against the template file's directory.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using TeldeVio.MMML;
 using TeldeVio.AnimatedSprite;
@@ -34,9 +36,18 @@
             // If the root has another name, list is null and the check in the overload below
             // throws NullReferenceException on oNode.Name.
             XElement list = xmlDoc.Element("objecttemplate");
-            return ObjectTemplate.ParseXML(list);
+            return ObjectTemplate.ParseXML(list, Path.GetDirectoryName(sFilename));
         }
         public static ObjectTemplate ParseXML(XElement oNode)
+        {
+            return ObjectTemplate.ParseXML(oNode, null);
+        }
+
+        /// <summary>
+        /// Parses an objecttemplate element. Relative src paths of action sections are resolved
+        /// against sBaseDirectory; when it is null or empty they stay relative to the working directory.
+        /// </summary>
+        public static ObjectTemplate ParseXML(XElement oNode, string sBaseDirectory)
         {
             // Checks elements passed in directly. The comparison uses the local name, so an XML
             // namespace does not affect it.
@@ -52,36 +63,54 @@
             TeldeVio.MMML.ActionListParser alp = new TeldeVio.MMML.ActionListParser();
 
             // Get the initalize action
-            XElement initActionNode = oNode.Element("initaction");
-            // Within each section only the first child named action is parsed; any further action
-            // children are ignored.
-            if(initActionNode != null)
-            {
-                oTemplate.initAction = alp.parseBaseActionNode(
-                    initActionNode.Element("action")
-                );
-            }
+            oTemplate.initAction = ParseActionSection(alp, oNode.Element("initaction"), sBaseDirectory);
 
             // Get the update action
-            XElement updateActionNode = oNode.Element("updateaction");
-            if (updateActionNode != null)
-            {
-                oTemplate.updateAction = alp.parseBaseActionNode(
-                    updateActionNode.Element("action")
-                );
-            }
+            oTemplate.updateAction = ParseActionSection(alp, oNode.Element("updateaction"), sBaseDirectory);
 
             // Get the die action
-            XElement dieActionNode = oNode.Element("dieaction");
-            if(dieActionNode != null)
-            {
-                oTemplate.dieAction = alp.parseBaseActionNode(
-                    dieActionNode.Element("action")
-                );
-            }
+            oTemplate.dieAction = ParseActionSection(alp, oNode.Element("dieaction"), sBaseDirectory);
 
             return oTemplate;
             
         }
+
+        /// <summary>
+        /// Parses one action section, or returns null if the section is missing. A src attribute
+        /// loads the action from a separate file instead of an inline action child.
+        /// </summary>
+        private static ActionNode ParseActionSection(TeldeVio.MMML.ActionListParser alp, XElement sectionNode, string sBaseDirectory)
+        {
+            if (sectionNode == null)
+            {
+                return null;
+            }
+
+            XAttribute srcAttribute = sectionNode.Attribute("src");
+            if (srcAttribute == null)
+            {
+                // Within each section only the first child named action is parsed; any further action
+                // children are ignored.
+                return alp.parseBaseActionNode(sectionNode.Element("action"));
+            }
+
+            if (sectionNode.Element("action") != null)
+            {
+                throw new Exception("Action section " + sectionNode.Name.LocalName + " has both a src attribute and an inline action!");
+            }
+
+            string sPath = srcAttribute.Value;
+            if (!Path.IsPathRooted(sPath) && !string.IsNullOrEmpty(sBaseDirectory))
+            {
+                sPath = Path.Combine(sBaseDirectory, sPath);
+            }
+
+            XElement actionNode = XDocument.Load(sPath).Root;
+            if (actionNode.Name.LocalName != "action")
+            {
+                throw new Exception("Action file " + sPath + " does not have an action root node!");
+            }
+            return alp.parseBaseActionNode(actionNode);
+        }
     }
 }
